The reader that walks a tag's text char by char keeps only an index into the source, and even that is private. When a caller meets something it does not expect in a page, such as an odd attribute or a tag that never closes, it cannot say where that happened. It can only report what was read. The reader should keep track of the line and column it has reached, counting Windows, Unix and old Mac line endings alike. It should also remember where the last attribute name began, and be able to give a short location text and the text of the current line for messages. Nothing it reads today may change.

The class is a small cursor over a string. `Source` stores the text and sets `idx` back to 0. `Eof` compares `idx` with `source.Length`. `GetCurrentChar(ahead)` peeks and returns `(char)0` past the end. `Advance` is just `idx++`. Everything else is built on those pieces: `AdvanceCurrentChar`, `EatWhiteSpace`, `ParseAttributeName` and `ParseAttributeValue`. The HTML parser derives from it and calls `Advance`, `GetCurrentChar(1)` and `GetCurrentChar(2)` directly while it skips comments and reads tag names. So `Advance` is the one place through which every step forward passes, whether it comes from this class or from the subclass.

The gap is that nothing outside the class can learn where the cursor stands. `idx` is private, and even a raw offset is of little use to someone looking at a page in an editor. What they want is a line and a column. Today a caller that wants to say "unterminated attribute near here" would have to keep its own copy of the text and count newlines again. It would also have to guess how far the reader has moved, because `ParseAttributeValue` calls `Advance` after a quoted value even when the closing quote was never found.

One option is to compute the line and column on demand by scanning `source` from 0 to `idx` whenever someone asks. That is simple, but the cost grows with the position, and a caller that logs something at every attribute of a large page would scan the page again each time. The code shows a better option: every move goes through `Advance`, so I can keep `line` and `column` up to date as the cursor moves, at constant cost per char. `Source` already resets `idx`, so it is the natural place to reset both counters to 1.

Line endings need care, because pages arrive with "\r\n", "\n" or a lone "\r". In `Advance`, before `idx++`, I look at the char being left behind. If it is '\n', or it is '\r' and `GetCurrentChar(1)` is not '\n', the line count goes up and the column goes back to 1. Otherwise the column goes up by one. With "\r\n", the '\r' therefore counts as one more column on the same line, and the '\n' that follows ends the line. The pair counts as one line break, not two. `GetCurrentChar(1)` returns 0 at the end of the text, so a '\r' that is the very last char still ends its line. A tab counts as one column; I will say so in the comment rather than guess a tab width.

`Advance` keeps incrementing `idx` without any condition, exactly as it does now. `ParseAttributeValue` and `AdvanceCurrentChar` may step past the end, and `Eof` keeps working because it uses `>=`. I only guard the bookkeeping with `!Eof()`, so stepping past the end never indexes `source` and never changes the line or column. The new `Position` accessor returns `idx` as it stands, and its comment says that it may pass the end once `Eof` is true. Clamping it would hide what the cursor really did.

For the attribute work itself, the useful point is where an attribute begins rather than where the cursor happens to be after the value and the trailing blanks have been eaten. `ParseAttributeName` starts with `EatWhiteSpace()`. Right after that, the current char is the first char of the name. There I copy `line` and `column` into two new public fields, `ParseLine` and `ParseColumn`. They sit next to `ParseName`, `ParseValue` and `ParseDelim` and follow the same public-field pattern, so the subclass or any caller can read them right after `AddAttribute`. I do not touch how `ParseName` is built. It still uses `+=`, and whoever resets it before each attribute probably keeps doing so.

For messages I add `GetLocation()`, which formats the current line and column as "line {0}, column {1}" with `String.Format`. `System` is already imported. I also add a static overload that takes a line and a column, so that `ParseLine` and `ParseColumn` can be formatted the same way. I further add `GetLineText()`, which returns the text of the line the cursor is on, without its line ending, so a message can quote the offending line. It starts from `Math.Min(idx, source.Length)`, walks back to the previous '\r' or '\n' and forward to the next one, and returns the part in between.

`GetLineText` has one subtle case. When the cursor sits on the '\n' of a "\r\n" pair, `Line` still reports the old line, because only the '\r' has been passed. A naive backward walk would stop at once on that '\r' and return an empty string. So when the current char is '\n' and the char before it is '\r', I first step back one place onto the '\r'. The walk back then finds the real start of the line, the walk forward stops right away, and the line's text comes back. This keeps `GetLineText` in agreement with `Line`. For an empty source, both walks do nothing and the result is an empty string.

Here is an example. With `Source = "x=1\n  y=2"`, the first `ParseAttributeName` reads "x" and records `ParseLine` 1, `ParseColumn` 1. `ParseAttributeValue` takes '=', reads "1" and then eats blanks. Stepping over '\n' sets line 2, column 1, and the two spaces bring the column to 3. The next `ParseAttributeName` records line 2, column 3, `GetLocation()` then gives "line 2, column 4" because the cursor has moved on to the '=', and `GetLineText()` gives " y=2". Under the present lines the same calls read the same names and values, but the caller has no way to learn any of these positions.

A second example, with "\r\n": for `Source = "a\r\nb"`, three calls to `Advance` take the cursor from column 1 to column 2 over 'a', to column 3 over '\r' (because a '\n' follows), and then to line 2, column 1 over the '\n'. The cursor is then on 'b', and `GetLineText()` gives "b". After only two calls, the cursor is on the '\n'. `Line` is still 1 with column 3, and `GetLineText()` steps back onto the '\r' and gives "a". With `"a\rb"` instead, the lone '\r' ends line 1 at once.

Callers see nothing new unless they ask for it. `Source`, `Eof`, `GetCurrentChar`, `Advance`, `AdvanceCurrentChar`, `EatWhiteSpace` and the two attribute readers return the same chars and leave the same values in `ParseName`, `ParseValue` and `ParseDelim`. The subclass's own `Parse()`, which returns the current char or a tag marker, is untouched, and so are the profile code and the threaded test that call it. The only cost is a comparison or two per `Advance`.

The comments need small updates. The class summary now mentions that the reader tracks line and column. The summary of `ParseAttributeName` now says where it records the position of the name. `Advance` gets a summary of its own describing the line-ending rule, because that is the one non-obvious behaviour. The region names stay as they are.

A test should set a source mixing "\n", "\r\n" and a lone "\r", advance to chosen points, and check `Line`, `Column`, `Position` and `GetLineText()`. That includes the cursor sitting on the '\n' of a pair and the cursor past the end after an unterminated quoted value. It should also check that assigning `Source` again resets the cursor to line 1, column 1, and that `ParseLine` and `ParseColumn` point at the first char of each attribute name, not at the blanks before it.

@@ -3,7 +3,8 @@
 namespace Plugin
 {
 	/// <summary>
-	/// Reads a text char by char, and the name and value of a tag's attributes; ParseHTML drives it.
+	/// Reads a text char by char, keeping track of the line and column reached, and the name and value
+	/// of a tag's attributes; ParseHTML drives it.
 	/// </summary>
 	public class Parse : AttributeList
 	{
@@ -17,8 +18,16 @@
 		/// </summary>
 		protected string m_tag;
 
+		/// <summary>
+		/// The line and column where the last name read by ParseAttributeName begins.
+		/// </summary>
+		public int ParseLine;
+		public int ParseColumn;
+
 		private string source;
 		private int idx;
+		private int line = 1;
+		private int column = 1;
 
 		#endregion
 		#region Accesseurs
@@ -33,7 +42,33 @@
 			{
 				source = value;
 				idx = 0;
-			}
+				line = 1;
+				column = 1;
+			}
+		}
+
+		/// <summary>
+		/// The index of the current char in Source; it may pass the end once Eof is true.
+		/// </summary>
+		public int Position
+		{
+			get{return idx;}
+		}
+
+		/// <summary>
+		/// The line of the current char, counting from 1; "\r\n", "\n" and a lone "\r" each end a line.
+		/// </summary>
+		public int Line
+		{
+			get{return line;}
+		}
+
+		/// <summary>
+		/// The column of the current char on its line, counting from 1; a tab counts as one column.
+		/// </summary>
+		public int Column
+		{
+			get{return column;}
 		}
 
 		#endregion
@@ -47,6 +82,19 @@
 		public bool Eof()
 		{
 			return idx >= source.Length;
+		}
+
+		/// <summary>
+		/// Describes where the current char stands, for messages about the text being read.
+		/// </summary>
+		public string GetLocation()
+		{
+			return GetLocation(line, column);
+		}
+
+		public static string GetLocation(int line, int column)
+		{
+			return String.Format("line {0}, column {1}", line, column);
 		}
 
 		public char GetCurrentChar()
@@ -64,8 +112,24 @@
 			return (char)0;
 		}
 
+		/// <summary>
+		/// Moves on one char; a '\n', or a '\r' not followed by '\n', starts a new line.
+		/// </summary>
 		public void Advance()
 		{
+			if (!Eof())
+			{
+				char ch = source[idx];
+				if (ch == '\n' || (ch == '\r' && GetCurrentChar(1) != '\n'))
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
 			idx++;
 		}
 
@@ -86,11 +150,31 @@
 		}
 
 		/// <summary>
+		/// The text of the line holding the current char, without its line ending.
+		/// </summary>
+		public string GetLineText()
+		{
+			int pos = Math.Min(idx, source.Length);
+			if (pos > 0 && pos < source.Length && source[pos] == '\n' && source[pos - 1] == '\r')
+				pos--;
+			int start = pos;
+			while (start > 0 && source[start - 1] != '\n' && source[start - 1] != '\r')
+				start--;
+			int end = pos;
+			while (end < source.Length && source[end] != '\n' && source[end] != '\r')
+				end++;
+			return source.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// Reads a name up to a blank, '=' or '>'; the value stays null until ParseAttributeValue reads an '='.
+		/// The line and column where the name begins go to ParseLine and ParseColumn.
 		/// </summary>
 		public void ParseAttributeName()
 		{
 			EatWhiteSpace();
+			ParseLine = line;
+			ParseColumn = column;
 			while (!Eof() && !IsWhiteSpace(GetCurrentChar()) &&
 				GetCurrentChar() != '=' && GetCurrentChar() != '>')
 			{
